While a terrain effect is active, other code can read its id but not which element it boosts or which it weakens, short of trying every element against the rate lookups. Make both elements readable, reporting None when there is none, so effect displays can show them.

The class stores one element whose damage is raised and one whose damage is cut, but damageUpElement and damageCutElement are both private. According to the class summary, the only way to reach them is through GetElementUpRate and GetElementCutRate, which answer for an element the caller already has in mind. That suits a damage calculation, but not something that wants to describe the effect. Such code has to probe every element and look for a non-zero answer, and an effect stored with a rate of 0 cannot be found that way at all.

I expose each element through a read-only property next to its field, with the getter form that a terrain id would use. Making the fields public, as IsActive is, would be shorter, but it would let outside code change an element without its rate. Returning element and rate together is not needed, as the rate is already one call away once the element is known.

The starting state needs care. Neither field has an initial value today, so a new instance holds whatever member of Refer.ElementType has the value zero. That is probably None, but nothing here guarantees it, and once the value is readable a wrong one would show as a real element. InGameManager creates its instance up front, before any effect exists, so this state is reachable. I therefore start both fields at None. The rates still start at 0, so a rate lookup on a new instance has nothing else to return.

Take an effect that raises one element by 0.3. Today a caller gets 0.3 only by asking about that very element; afterwards DamageUpElement names it directly. On a new instance both properties give None. A test should pin down those two cases, plus None again after EndStatus is called for the activating character; the summary says the values are cleared there, but that they return to None still has to be checked.

@@ -4,7 +4,8 @@
 /// SetTerrainEffectData fills these in from a hit entry. EndStatus clears them, but only for the
 /// character that activated the effect. Both paths refresh the stage environment effect for the
 /// current map. GetElementUpRate and GetElementCutRate return the stored rate only for the matching
-/// element, and 0 otherwise.
+/// element, and 0 otherwise. DamageUpElement and DamageCutElement tell which elements those are, and
+/// are None while no effect is set.
 /// </summary>
 public class TerrainEffectData
 {
@@ -17,10 +18,24 @@
         get { return terrainEffectId; }
     }
 
-    private Refer.ElementType damageUpElement;
+    private Refer.ElementType damageUpElement = Refer.ElementType.None;
+    /// <summary>
+    /// ダメージが上がる属性(ない場合はNone)
+    /// </summary>
+    public Refer.ElementType DamageUpElement
+    {
+        get { return damageUpElement; }
+    }
     private float elementUpRate;
 
-    private Refer.ElementType damageCutElement;
+    private Refer.ElementType damageCutElement = Refer.ElementType.None;
+    /// <summary>
+    /// ダメージが軽減される属性(ない場合はNone)
+    /// </summary>
+    public Refer.ElementType DamageCutElement
+    {
+        get { return damageCutElement; }
+    }
     private float elementCutRate;
 
     public bool IsActive;
